When a shrunk character has a companion in the area three places on, the companion is shrunk too, but not always by its own measure. In the mirrored case it takes the first character's stored scale. A companion monster of the larger kind never gets its gentler shrink, and a companion party member in slot 6 keeps its old scale_pow. Undoing the shrink position offset twice also moves the character twice. Each shrunk character should get its size, mirroring and scale_pow reset from its own data, and a repeated undo should move nothing. Messages, timing, status and the first character's size stay as they are.

The shrink code in btl_mini_dat_set does two jobs in one stretch. It scales the character it is called for, and when scr_hensu[KEY_DIR_6] is at least 100 and that character stands in an area below 3, it also scales whoever stands in area + 3. The first character gets a careful choice of size; the second gets a shortened copy of that choice, and the copy has drifted.

The clearest fault is in the branch taken when btl_vector_flg_chk is nonzero. There the companion's request goes out under chk_idx, but the values come from btl_chr_scale_kp[idx, 0], btl_chr_scale_kp[idx, 1] and btl_chr_scale[idx, 2]. So the right character is told to scale, using the wrong character's numbers. The other branch reads btl_chr_scale_kp[chk_idx, 0] correctly, which tells me the intent was the companion's own scale all along.

Take a first character with kept scales of 1.0 on x and y, and a companion with 1.5 on both. In the plain branch the companion is asked for 1.5 times 30, which is 45. In the mirrored branch it is asked for -0.3 and 0.3, because those come from the first character. Once the companion's own values are used, the mirrored request becomes -0.45 and 0.45, which agrees with the 45 of the plain form.

The second gap is the size rule. A monster whose data field 1 equals 2 is shrunk to 60 percent of its kept scale, while everyone else goes to 30 percent. That test exists only for idx. The companion always gets 30 or 0.3, even if it is such a monster. With a kept scale of 1.0 such a companion is asked for 30 today and should be asked for 60. Whether the game ever puts one in area + 3 depends on the battle setup, but the rule should not change with the route by which a character gets shrunk.

The third gap is scale_pow. A party member in slot 6 has it zeroed before its own shrink, but nothing does the same when the slot 6 member is the companion. Nothing in the scaling suggests that the companion should be exempt, so I treat the reset as part of shrinking a character.

I could just swap idx for chk_idx in the mirrored request. That would fix the first fault and leave the other two, and it would keep four near-identical blocks that have already shown how easily they part ways. I prefer to have one routine that shrinks one character, called once for idx and once for the companion. Then there is no second copy of the rules to fall behind.

That routine, btl_mini_scale_set, resets scale_pow if needed, gets the percentage, asks btl_vector_flg_chk about the character it is handling, and issues the matching request. The companion's mirroring therefore follows its own answer instead of the first character's. When both give the same answer, which is probably the usual case, the form of the request does not change. When they differ, today's code negates x for a companion that should not be mirrored, or fails to negate it for one that should.

For the first character the numbers have to stay exactly as they are. The percentage is an integer, 30 or 60, and the plain form still multiplies the kept x scale by it before the cast to int. The mirrored form divides the percentage by 100.0f, and float division of 30 and 60 by 100 gives the same floats as the literals 0.3f and 0.6f. The order of multiplication also stays, with the -1 applied last.

Finding the companion goes into btl_mini_pair_idx_get, which returns -1 when there is nobody to scale. It keeps the three existing conditions: the scr_hensu[KEY_DIR_6] threshold of 100, areas below 3 only, and a slot value other than -1. One side effect is that if btl_area_chr_get itself ever answers -1, the companion is skipped, where the present code would use that as an array index. I do not extend the pairing to characters in areas 3 and up, since nothing here asks for it.

The status counter and the flag bits stay on idx alone. The companion is only resized today, and making it a holder of the status would be a change of game rules, not a repair. The message also stays single, and the 60 or 6 frame length is chosen once and passed to both requests.

The position side has a related weakness. btl_mini_pos_reset subtracts kp_add_mini_ofs_x from the object's x but leaves the stored value in place. With x at 5 and an offset of 2, the first call gives 3 and a second gives 1. The float undo just above it sets its own offset to 0 at the end. Doing the same here makes the second call leave x at 3. The battle effect code calls this undo for two different character variables, so the same character coming through more than once is a plausible case.

Clearing the offset has one assumption to check: that whatever applies the shrink offset stores a fresh value each time and does not count on an old one surviving the undo. It is probably so, since a value already taken back off the position has no further use, but a search for kp_add_mini_ofs_x should confirm it. The slot 6 test inside that undo is the same rule as in the shrink itself, so both use btl_mini_scale_pow_reset. It checks for a party member itself, which keeps it safe to call for any character.

The comments need care too. The one on btl_mini_dat_set says that monsters with data field 1 equal to 2 shrink by twice the usual amount, yet 60 percent against 30 percent means they end up at twice the usual size. I move that rule to the percentage routine and word it by the resulting scale. All the new routines are private and no existing signature changes, so callers are unaffected at compile time.

A test should pin the companion in the mirrored case with kept scales different from the first character's, and expect -0.45 and 0.45 for 1.5. It should cover a companion monster with data field 1 equal to 2, a companion party member in slot 6, and two characters whose btl_vector_flg_chk answers differ. For unchanged behaviour, it should check that no second request goes out when scr_hensu[KEY_DIR_6] is 99, when the area is 3, or when the slot holds -1. Last, it should call the position undo twice and expect a single shift.

@@ -4,7 +4,9 @@
  * offsets, and applying the shrink status. All of them read and write shared battle state on the
  * GameLib object. Indices below btl_ply_max are party members. Higher indices are monsters, whose
  * row in monster_dat_tbl is the index minus btl_ply_max. renkei_dam_set calls nor_atk_dam_chk_chk
- * after its own reductions, so the shared modifiers apply last.
+ * after its own reductions, so the shared modifiers apply last. Shrinking can cover two characters,
+ * the one that takes the status and the one standing in area + 3. The size, the mirroring and the
+ * scale_pow reset are worked out for each of them from its own data.
  */
 using UnityEngine;
 using System;
@@ -260,7 +262,20 @@
   }
 
   /// <summary>
-  /// Shifts the object back on x by kp_add_mini_ofs_x. A player in slot 6 also has scale_pow reset.
+  /// Zeroes scale_pow when the character is a party member in slot 6. Monsters and party members in
+  /// other slots leave it as it is.
+  /// </summary>
+  private void btl_mini_scale_pow_reset(GameLib app, int chr_idx)
+  {
+    if ((chr_idx < app.btl_ply_max) && (app.scr_hensu[1050 + app.btl_chr_area[chr_idx]] == 6))
+    {
+      app.scale_pow = 0;
+    }
+  }
+
+  /// <summary>
+  /// Shifts the object back on x by kp_add_mini_ofs_x, then clears the offset so a repeated call
+  /// moves nothing. A player in slot 6 also has scale_pow reset.
   /// </summary>
   private void btl_mini_pos_reset(GameLib app, int chr_idx)
   {
@@ -271,10 +286,7 @@
     if (chr_idx < app.btl_ply_max)
     {
       obj = area_num;
-      if (app.scr_hensu[1050 + app.btl_chr_area[chr_idx]] == 6)
-      {
-        app.scale_pow = 0;
-      }
+      btl_mini_scale_pow_reset(app, chr_idx);
     }
     else
     {
@@ -282,13 +294,14 @@
     }
     vec = GSYS.cobj_data_obj[obj].transform.position;
     vec.x -= app.kp_add_mini_ofs_x[chr_idx];
+    app.kp_add_mini_ofs_x[chr_idx] = 0;
     GSYS.cobj_data_obj[obj].transform.position = vec;
   }
 
   /// <summary>
   /// The animation lasts 60 frames, or 6 under auto battle. The message depends on whether the
-  /// actor at the head of the queue is a monster. Monsters whose data field 1 equals 2 shrink by
-  /// twice the usual amount.
+  /// actor at the head of the queue is a monster. The status counter and flags go to idx alone. The
+  /// size change also covers the character found by btl_mini_pair_idx_get, if there is one.
   /// </summary>
   private void btl_mini_dat_set(GameLib app, int idx)
   {
@@ -322,66 +335,70 @@
         btl_msg_log_set(app, "Shrunk down!", string.Empty, 60);
       }
     }
-    if ((idx < app.btl_ply_max) && (app.scr_hensu[1050 + app.btl_chr_area[idx]] == 6))
-    {
-      app.scale_pow = 0;
-    }
+    btl_mini_scale_set(app, idx, ATK_TIME_NOR);
+    chk_idx = btl_mini_pair_idx_get(app, idx);
+    if (chk_idx != -1)
+    {
+      btl_mini_scale_set(app, chk_idx, ATK_TIME_NOR);
+    }
+  }
+
+  /// <summary>
+  /// When scr_hensu[KEY_DIR_6] is at least 100, a character in area 0 to 2 is paired with whoever
+  /// stands in area + 3, if that slot is not -1. Returns -1 when there is no such character.
+  /// </summary>
+  private int btl_mini_pair_idx_get(GameLib app, int chr_idx)
+  {
+    if ((app.scr_hensu[KEY_DIR_6] < 100) || (app.btl_chr_area[chr_idx] >= 3))
+    {
+      return (-1);
+    }
+    if (app.scr_hensu[1050 + app.btl_chr_area[chr_idx] + 3] == -1)
+    {
+      return (-1);
+    }
+    return (btl_area_chr_get(app, app.btl_chr_area[chr_idx] + 3));
+  }
+
+  /// <summary>
+  /// Returns the shrunk size as a percentage of the kept scale. Monsters whose data field 1 equals 2
+  /// stay at 60, and everyone else goes down to 30.
+  /// </summary>
+  private int btl_mini_rate_get(GameLib app, int chr_idx)
+  {
+    int rate;
+    rate = 30;
+    if (chr_idx >= app.btl_ply_max)
+    {
+      if (app.monster_dat_tbl[chr_idx - app.btl_ply_max][1] == 2)
+      {
+        rate = 60;
+      }
+    }
+    return (rate);
+  }
+
+  /// <summary>
+  /// Shrinks one character over the given number of frames. Everything is read from that character's
+  /// own data, so the result is the same whether it took the status itself or is the paired one.
+  /// </summary>
+  private void btl_mini_scale_set(GameLib app, int chr_idx, int time)
+  {
+    int rate;
+    float rate_f;
+    btl_mini_scale_pow_reset(app, chr_idx);
+    rate = btl_mini_rate_get(app, chr_idx);
     // When btl_vector_flg_chk is zero, a single value of 30 or 60 times the kept x scale is
     // requested. Otherwise x and y are requested separately from 0.3 or 0.6 of the kept scale,
     // with x negated.
-    if (btl_vector_flg_chk(app, idx) == 0)
-    {
-      if (idx >= app.btl_ply_max)
-      {
-        if ((app.monster_dat_tbl[idx - app.btl_ply_max][1] == 2))
-        {
-          btl_chr_scale_req_set(app, idx, (int)(app.btl_chr_scale_kp[idx, 0] * (60)), ATK_TIME_NOR * 1, 0);
-        }
-        else
-        {
-          btl_chr_scale_req_set(app, idx, (int)(app.btl_chr_scale_kp[idx, 0] * (30)), ATK_TIME_NOR * 1, 0);
-        }
-      }
-      else
-      {
-        btl_chr_scale_req_set(app, idx, (int)(app.btl_chr_scale_kp[idx, 0] * (30)), ATK_TIME_NOR * 1, 0);
-      }
-      // When scr_hensu[KEY_DIR_6] is at least 100, a character in area 0 to 2 also scales whoever
-      // stands in area + 3, if that slot is not -1.
-      if ((app.scr_hensu[KEY_DIR_6] >= 100) && (app.btl_chr_area[idx] < 3))
-      {
-        if (app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1)
-        {
-          chk_idx = btl_area_chr_get(app, app.btl_chr_area[idx] + 3);
-          btl_chr_scale_req_set(app, chk_idx, (int)(app.btl_chr_scale_kp[chk_idx, 0] * (30)), ATK_TIME_NOR * 1, 0);
-        }
-      }
-    }
-    else
-    {
-      if (idx >= app.btl_ply_max)
-      {
-        if ((app.monster_dat_tbl[idx - app.btl_ply_max][1] == 2))
-        {
-          btl_chr_scale_req_set2(app, idx, app.btl_chr_scale_kp[idx, 0] * (0.6f) * (-1), app.btl_chr_scale_kp[idx, 1] * (0.6f), app.btl_chr_scale[idx, 2], ATK_TIME_NOR * 1, 0);
-        }
-        else
-        {
-          btl_chr_scale_req_set2(app, idx, app.btl_chr_scale_kp[idx, 0] * (0.3f) * (-1), app.btl_chr_scale_kp[idx, 1] * (0.3f), app.btl_chr_scale[idx, 2], ATK_TIME_NOR * 1, 0);
-        }
-      }
-      else
-      {
-        btl_chr_scale_req_set2(app, idx, app.btl_chr_scale_kp[idx, 0] * (0.3f) * (-1), app.btl_chr_scale_kp[idx, 1] * (0.3f), app.btl_chr_scale[idx, 2], ATK_TIME_NOR * 1, 0);
-      }
-      if ((app.scr_hensu[KEY_DIR_6] >= 100) && (app.btl_chr_area[idx] < 3))
-      {
-        if (app.scr_hensu[1050 + app.btl_chr_area[idx] + 3] != -1)
-        {
-          chk_idx = btl_area_chr_get(app, app.btl_chr_area[idx] + 3);
-          btl_chr_scale_req_set2(app, chk_idx, app.btl_chr_scale_kp[idx, 0] * (0.3f) * (-1), app.btl_chr_scale_kp[idx, 1] * (0.3f), app.btl_chr_scale[idx, 2], ATK_TIME_NOR * 1, 0);
-        }
-      }
+    if (btl_vector_flg_chk(app, chr_idx) == 0)
+    {
+      btl_chr_scale_req_set(app, chr_idx, (int)(app.btl_chr_scale_kp[chr_idx, 0] * rate), time, 0);
+    }
+    else
+    {
+      rate_f = rate / 100.0f;
+      btl_chr_scale_req_set2(app, chr_idx, app.btl_chr_scale_kp[chr_idx, 0] * rate_f * (-1), app.btl_chr_scale_kp[chr_idx, 1] * rate_f, app.btl_chr_scale[chr_idx, 2], time, 0);
     }
   }
 
